The save tests only ever put a rejected type into the egg list. A save whose food or bonus list carries a foreign object is never tried, even though the whole save should be dropped the same way. Nothing shows that a save built directly in the game's stored format is accepted at all, so the rejection test could pass just because the hand-built save is unreadable. The binder cases also skip arrays and dictionaries of foreign types. I want these gaps covered so that rejection is proved to come from the type alone, in every list and container shape.

Right now the test for a rejected save builds a `tipoSave` whose second argument is an ArrayList holding a single `Ajeno`, with empty lists for food and food bonus. It stores the save base64-encoded under "partidaGuardada", runs `HastaCatalogo`, and expects alias "nick", every egg at 100000 and no logged errors. That is a single point in a space of three lists, and the egg list is the one most likely to be special-cased.

There is a second weakness in the same test. The defaults appearing after start-up prove only that the save was not used. They do not prove why. If the hand-built save were unreadable for some other reason, such as a format mismatch or the encoding step, the test would still pass. The other save test, `LaPartidaGuardadaSeLeeEnElSiguienteArranque`, writes through `partidaGuardadaJT.savePlayerPrefs`, so no test shows that a save written the way the rejection test writes it is ever accepted.

I start by pulling the two PlayerPrefs lines into a small static helper that encodes a `tipoSave` and stores it under the key the game reads. The rejection test and a new positive test then share exactly the same write path. If the positive test reads the save back, the rejection test's defaults can only come from the foreign type. Keeping the encoding inline in two places would leave that connection to the reader's eye, and a helper makes it structural.

The positive test calls `partidaGuardadaJT.newGame()` to get real default lists. It builds a save from a fresh `tipoConfig(-5, -5, "Eva")` and the current `listaHuevos`, `listaFood` and `listaFoodBonus`, and stores it. It then calls `newGame()` again so that the in-memory alias is back to "nick" before `HastaCatalogo`, the same reset the other save test relies on. Afterwards the alias must be "Eva", there must be four eggs each at 100000, both mixer levels must read -5, and `Host.errors` must be empty. I use -5 for both the fx and music arguments so the mixer check holds whatever order the constructor takes them in. The count of four matches what the salir/borrar test already expects of a fresh game.

The rejection test becomes a theory over "huevos", "food" and "foodBonus". It creates three empty ArrayLists and puts one `Ajeno` into the named one. It passes them in the same positions the original call used, so the constructor sees the same argument shapes as today. I also check that four eggs exist. Without that, `Assert.All` over an empty egg list would pass trivially, and a dropped save that left the lists empty would go unnoticed. That is a sharper check, not a looser one.

Take the input where the Ajeno sits in the food list. Today no test covers it, so a reader of the save that only vetted eggs would pass unnoticed. With the theory, the expected outcome is alias "nick", `listaHuevos.Count` equal to 4 and each `numPulsaciones` equal to 100000. If the binder refuses the whole payload, that holds for all three cases. The "huevos" case keeps exactly the save the old Fact built, so that check is preserved.

Next, the binder theory. It covers a game object, a generic system collection of ints, a bare foreign type, a generic list of a foreign type, and a foreign type renamed to a core delegate. Two shapes are missing. The first is an array of a foreign element type: BinaryFormatter writes the element class with its own assembly, so the binder should see `Ajeno` and refuse. The second is a system generic whose value argument is foreign, such as `Dictionary<string, Ajeno>`. Its serialized form names the dictionary in the core library, but the type argument and the internal key-value array point at the test assembly. The existing "lista de otro ensamblado" case shows the binder already looks through generic arguments, so the dictionary should be refused too, probably with the same `SerializationException`.

To make sure arrays as such are not what gets refused, I add a passing counterpart: `controlJuegoJT.listaConfig.ToArray()`, an array of a game type. `tipoConfig` already round-trips inside the "juego" case, so an array of it should pass. If this one failed, it would expose a binder that rejects arrays outright, which would be a different bug from the one the negative cases guard.

For the three new binder cases, the `Renombrar` binder is built with `null`, because only "delegado" borrows a name. So the formatter writes the real names, and the comment about the default arm stays true: "otro ensamblado" and "delegado" still both land there. The new arms sit above the discard arm, so they never shadow the existing cases.

I also considered corrupt or truncated save strings. The code around these tests gives no sign of how the game reacts to them: it might log an error, throw, or start fresh. Asserting any of those would mean guessing at behaviour, so I keep to type rejection, where the expected outcome is already stated by the existing test.

The file header describes the rejected save and the binder together in a single sentence. I update it to say that a save in the game's own format is read back, that a rejected type in any list drops the save, and that the binder cases include arrays and dictionaries, so the summary matches what the file now checks. The comment inside the rejection test moves to describe the three-list setup, and its closing note now mentions the four default eggs.

Nothing the game exposes changes. The helper is private to this test class, the method names of existing tests stay, and the Fact-to-Theory switch only multiplies the cases xUnit runs. The "huevos" case still asserts what the old Fact asserted, plus the egg count.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through the test host from the logo scene to the catalogue and checks what a
- * save carries across a restart. A save holding a rejected type is dropped for a fresh game, and
- * serializadorDeDatos.desdeByte accepts or refuses payloads by type. The salir and borrar buttons
+ * save carries across a restart. A save written in the game's own format is read back, and a save
+ * holding a rejected type in any of its lists is dropped for a fresh game.
+ * serializadorDeDatos.desdeByte accepts or refuses payloads by type, including arrays and
+ * dictionaries whose elements come from another assembly. The salir and borrar buttons
  * are checked for what each leaves in PlayerPrefs when the game closes. Each test starts from the
  * helpers of Comun, such as HastaCatalogo and HastaEscena.
  */
@@ -82,18 +84,50 @@
 		Assert.True(controlSonido.sonido.mixer.GetFloat("levelmusica", out float musica) && musica == -35);
 	}
 
-	[Fact]
-	public void UnaPartidaConUnTipoRechazadoEmpiezaDeNuevo()
-	{
-		// The egg list holds an Ajeno, and the save is stored base64-encoded under the key the
-		// game reads.
-		var partida = new tipoSave(new List<tipoConfig> { new tipoConfig(-5, -5, "Eva") }, new ArrayList { new Ajeno() }, new ArrayList(), new ArrayList());
+	/// <summary>
+	/// Stores a save base64-encoded under the key the game reads, so a test can hand the next
+	/// start any save it builds.
+	/// </summary>
+	static void Guardar(tipoSave partida)
+	{
 		PlayerPrefs.SetString("partidaGuardada", Convert.ToBase64String(serializadorDeDatos.aByte(partida)));
 		PlayerPrefs.Save();
-		HastaCatalogo();
-		// The save is dropped without a logged error, so defaults remain: alias "nick" and every
-		// egg at 100000.
+	}
+
+	[Fact]
+	public void UnaPartidaEscritaAManoSeLeeEnElArranque()
+	{
+		// Built from the default lists and written by the same helper as the rejected save, so
+		// that test can only fail to load because of the type it carries.
+		partidaGuardadaJT.newGame();
+		Guardar(new tipoSave(new List<tipoConfig> { new tipoConfig(-5, -5, "Eva") }, controlJuegoJT.listaHuevos, controlJuegoJT.listaFood, controlJuegoJT.listaFoodBonus));
+		partidaGuardadaJT.newGame();
+		HastaCatalogo();
+		Assert.Equal("Eva", controlJuegoJT.listaConfig[0].GetAlias());
+		Assert.Equal(4, controlJuegoJT.listaHuevos.Count);
+		Assert.All(controlJuegoJT.listaHuevos, h => Assert.Equal(100000, h.numPulsaciones));
+		Assert.True(controlSonido.sonido.mixer.GetFloat("levelfx", out float fx) && fx == -5);
+		Assert.True(controlSonido.sonido.mixer.GetFloat("levelmusica", out float musica) && musica == -5);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData("huevos")]
+	[InlineData("food")]
+	[InlineData("foodBonus")]
+	public void UnaPartidaConUnTipoRechazadoEmpiezaDeNuevo(string lista)
+	{
+		// The named list holds an Ajeno and the other two stay empty.
+		var huevos = new ArrayList();
+		var food = new ArrayList();
+		var foodBonus = new ArrayList();
+		(lista == "huevos" ? huevos : lista == "food" ? food : foodBonus).Add(new Ajeno());
+		Guardar(new tipoSave(new List<tipoConfig> { new tipoConfig(-5, -5, "Eva") }, huevos, food, foodBonus));
+		HastaCatalogo();
+		// The save is dropped without a logged error, so defaults remain: alias "nick" and four
+		// eggs, each at 100000.
 		Assert.Equal("nick", controlJuegoJT.listaConfig[0].GetAlias());
+		Assert.Equal(4, controlJuegoJT.listaHuevos.Count);
 		Assert.All(controlJuegoJT.listaHuevos, h => Assert.Equal(100000, h.numPulsaciones));
 		Assert.Empty(Host.errors);
 	}
@@ -103,6 +137,9 @@
 	[InlineData("colecciones", true)]
 	[InlineData("otro ensamblado", false)]
 	[InlineData("lista de otro ensamblado", false)]
+	[InlineData("arreglo del juego", true)]
+	[InlineData("arreglo de otro ensamblado", false)]
+	[InlineData("diccionario de otro ensamblado", false)]
 	[InlineData("delegado", false)]
 	public void ElBinderSoloDejaPasarTiposDelJuegoYDelSistema(string caso, bool pasa)
 	{
@@ -114,6 +151,10 @@
 			"juego" => new tipoSave(controlJuegoJT.listaConfig, controlJuegoJT.listaHuevos, controlJuegoJT.listaFood, controlJuegoJT.listaFoodBonus),
 			"colecciones" => new Dictionary<string, List<int[]>> { ["a"] = new List<int[]> { new[] { 1 } } },
 			"lista de otro ensamblado" => new List<Ajeno> { new Ajeno() },
+			// An array of a game type passes, so arrays as such are not what gets refused.
+			"arreglo del juego" => controlJuegoJT.listaConfig.ToArray(),
+			"arreglo de otro ensamblado" => new[] { new Ajeno() },
+			"diccionario de otro ensamblado" => new Dictionary<string, Ajeno> { ["a"] = new Ajeno() },
 			_ => new Ajeno(),
 		};
 		// The delegate case writes the object under the name of a delegate type of the core library.
